The vehicle tests repeat the same input snippets over and over. Walking up to Car1 and pressing E appears as the same two lines in five places, and the chair approach appears twice. Holding an axis appears six times, each written out as its own press, wait and release script. Any of these copies can drift: a retuned spot or look angle can be missed in one test, or an axis can be left held because the release step was mistyped. Each approach and each timed axis hold should be written once, with every test keeping exactly the same inputs and assertions.

The test class already has a small helper layer. Map and Online start scenes, StandAndLook teleports the local player and tilts the view, and E presses the interact key and waits half a second. Above that layer the tests still spell out the same steps by hand. The car approach is StandAndLook(8, 4, 2) followed by E(). It shows up once in CarDriverAndOut, three times in OnlinePassengerAndFullSeatsRefused, and once in CarWheelsTurnWhileDriven. The chair approach, StandAndLook(-4, 3, 4) followed by E(), shows up in OnlinePassengerAndFullSeatsRefused and in ChairSeat.

These coordinates are not arbitrary. They are the one spot and look angle from which the interaction ray reaches Car1's door or the chair. If the scene layout changes, every copy has to change together. Today nothing ties them together, so updating four car copies and missing the fifth leaves a test that quietly walks up to empty space. That test would then fail for a reason unrelated to what it checks.

Axis input has the same problem in a more error-prone form. Every hold is a three-part script: "axis X 1", "wait N", "axis X 0". CarDriverAndOut holds Vertical for one second. HelicopterEngineAndFlight holds Shift for three seconds, Vertical for two, TurnForce for one and Horizontal for one. BikeRiderSkin holds Vertical for one. The axis name is written twice in each script. If the release names a different axis by mistake, or the release is dropped, the input stays pressed. It then bleeds into the next step, for example a helicopter that keeps climbing while the test measures forward travel. That kind of mistake is easy to make and hard to spot in a long script.

I will add three small static helpers next to E(). UseCar1 wraps StandAndLook(8, 4, 2) and E(). UseChair wraps StandAndLook(-4, 3, 4) and E(). Hold takes an axis name and a whole number of seconds and plays the press, wait and release script. Each has a summary comment in the same style as the existing helpers. The comment says what spot and look angle it uses, or that the axis is always returned to 0.

The names describe the action, "use", rather than "enter" or "sit", on purpose. In OnlinePassengerAndFullSeatsRefused the third car approach is expected to be refused because all four seats are taken. The chair approach in that test is also expected to be refused because Remote already occupies the chair. A helper called EnterCar would read as a lie at those call sites. UseCar1 only says that the player walks up and presses E, and the assertions that follow say what should come of it.

For Hold I take the duration as an int rather than a float. Every current duration is whole: 1, 3, 2, 1, 1 and 1. Interpolating an int gives exactly the text the tests use today. Interpolating a float would go through the current culture's number formatting. A fractional duration could then come out with a comma under some locales, which the Sandbox script parser probably does not accept. Keeping to int avoids that question entirely. If a fractional hold is ever needed it can be added deliberately.

Two worked examples show the scripts are unchanged. Today the helicopter climb runs Sandbox.Play("axis Shift 1", "wait 3", "axis Shift 0"). Hold("Shift", 3) builds $"axis {axis} 1", $"wait {seconds}" and $"axis {axis} 0", which gives the strings "axis Shift 1", "wait 3" and "axis Shift 0" in the same single Play call. Likewise, the car throttle in CarDriverAndOut is today "axis Vertical 1", "wait 1", "axis Vertical 0". Hold("Vertical", 1) produces those same three strings. The input stream, its timing and the frames stepped are identical, so the z > 12 and z > 11 bounds and the helicopter height, position and angle checks see the same state as before.

For the approaches, UseCar1 runs StandAndLook(8, 4, 2) then E(). That is the same teleport to (8, 1, 4), velocity reset, two frames of Mouse Y at -1, 0.2 s wait, key E and 0.5 s wait as the inline pair. UseChair does the same with (-4, 3) and four frames. No test changes which assertions it makes, what it compares against, or the order of its steps.

Some near-duplicates stay inline on purpose. CarDriverAndOut leaves the car with "key E", "wait 0.25" rather than E(). The shorter wait is probably deliberate, because the exit position and component states are asserted right afterwards, and swapping in E() would change timing. The helicopter's exit is also left alone; it is part of a longer "button EngineStart", "wait 2", "key E", "wait 2" script whose timing the shutdown assertions depend on. The bike approach at (-8, 1, 3), the helicopter approach at (20, 4, 0) and the door spot at (4, 2.5) each occur only once. Wrapping them would add names without removing any duplication. The second E() in the passenger section, which leaves the car without re-approaching, also stays a bare E().

I am not pulling the repeated Me.m_InCar style checks into an assertion helper. Those combined conditions differ in every test: driver or passenger, car camera or heli camera, canvases. A shared helper would need so many switches that it would hide what each test checks. It would also risk loosening a condition, which a test refactor must not do.

Call sites become shorter and say what they mean. In CarDriverAndOut, the two lines before the rig lookup become UseCar1(), and the throttle script becomes Hold("Vertical", 1) directly above the "past z = 12" assertion. Its comment, "One second at full throttle must take the car past z = 12", stays true. In OnlinePassengerAndFullSeatsRefused, the three car approaches and the refused chair approach each collapse to one call. The comments before them still describe the seat state correctly, since only the mechanics of approaching move into a helper.

The helicopter flight section becomes a run of Hold calls interleaved with the same position and angle captures. The bike's forward run and the chair test's sitting step collapse the same way. In CarWheelsTurnWhileDriven the first approach becomes UseCar1(), while the exit remains a plain E(), as now.

Nothing outside this class can depend on these helpers, because they are private statics of a test class. The header comment still says each test places the player with StandAndLook and presses E, and that input goes through Sandbox.Play scripts of axis and wait commands. Both stay true, since the helpers call exactly those, so no comment needs mending. The helpers need no new import: string interpolation is plain C#, and StandAndLook, E and Sandbox.Play are already used in the class.

As for what the tests should pin down, the existing assertions already are the check. Because the helpers reproduce the inputs exactly, every Fact should keep passing with the same margins. If any test changed behaviour, it would mean the helper did not reproduce the inline script, and the nearest assertion would say so.

@@ -58,20 +58,36 @@
     /// </summary>
     static void E() => Sandbox.Play("key E", "wait 0.5");
 
+    /// <summary>
+    /// Stands at the spot beside Car1's door, looks down 3 degrees and presses the interact key.
+    /// Whether the player gets in is left to the caller's assertions.
+    /// </summary>
+    static void UseCar1() { StandAndLook(8, 4, 2); E(); }
+
+    /// <summary>
+    /// Stands in front of the chair, looks down 6 degrees and presses the interact key.
+    /// Whether the player sits is left to the caller's assertions.
+    /// </summary>
+    static void UseChair() { StandAndLook(-4, 3, 4); E(); }
+
+    /// <summary>
+    /// Holds the axis at 1 for the given whole seconds and always releases it back to 0.
+    /// </summary>
+    static void Hold(string axis, int seconds) => Sandbox.Play($"axis {axis} 1", $"wait {seconds}", $"axis {axis} 0");
+
     [Fact]
     public void CarDriverAndOut()
     {
         Map();
         var car = On<CarFunction>("Car1");
-        StandAndLook(8, 4, 2);
-        E();
+        UseCar1();
         var rig = On<RCC_Camera>("CarCamera");
         Assert.True(Me.m_InCar && Me.b_ImDriver && car.b_PlayerInCar && car.GetComponent<RCC_CarControllerV3>().enabled && rig.gameObject.activeInHierarchy);
         Assert.Same(car.transform, rig.playerCar);
         Assert.Equal(car.CameraTransformPivot, rig.cam.transform.localPosition);
         Assert.True(Me.c_EscapeMenu.CanvasCarController.activeSelf && !Me.c_EscapeMenu.PlayerCanvas.activeSelf);
         // One second at full throttle must take the car past z = 12.
-        Sandbox.Play("axis Vertical 1", "wait 1", "axis Vertical 0");
+        Hold("Vertical", 1);
         Assert.True(car.transform.position.z > 12);
         Sandbox.Play("key E", "wait 0.25");
         Assert.False(Me.m_InCar || Me.b_ImDriver || car.b_PlayerInCar || car.GetComponent<RCC_CarControllerV3>().enabled);
@@ -90,8 +106,7 @@
         // The remote player takes seat 0, so the local player can only join as the passenger in
         // seat 1.
         PhotonServer.Rpc(remote, car.photonView, "SitDownVechile", "Remote");
-        StandAndLook(8, 4, 2);
-        E();
+        UseCar1();
         Assert.True(Me.m_InCar && !Me.b_ImDriver && !car.GetComponent<RCC_CarControllerV3>().enabled);
         // The seat list always has four entries, and an empty string marks a free seat.
         Assert.Equal(new[] { "Remote", PhotonNetwork.playerName, "", "" }, car.playerInCar);
@@ -100,8 +115,7 @@
         Assert.True(!Me.m_InCar && car.playerInCar[1] == "");
 
         // a passenger who dies is taken out of the car
-        StandAndLook(8, 4, 2);
-        E();
+        UseCar1();
         // 100 damage is expected to kill, and the dead passenger's seat must be cleared.
         Me.s_PlayerHealth.TakeDamage(100, Me.transform.position);
         Sandbox.Play("wait 0.1");
@@ -111,15 +125,13 @@
         // With Remote still in seat 0, R2 to R4 fill the other three seats, so entering must be
         // refused.
         foreach (var n in new[] { "R2", "R3", "R4" }) PhotonServer.Rpc(remote, car.photonView, "SitDownVechile", n);
-        StandAndLook(8, 4, 2);
-        E();
+        UseCar1();
         Assert.False(Me.m_InCar || car.playerInCar.Contains(PhotonNetwork.playerName));
 
         var chair = On<SitDownItem>("Chair");
         // Once Remote occupies the chair, the local player's E must not seat them.
         PhotonServer.Rpc(remote, chair.photonView, "SitDownObjectRPC", "Remote");
-        StandAndLook(-4, 3, 4);
-        E();
+        UseChair();
         Assert.False(Me.b_InObject);
     }
 
@@ -174,15 +186,15 @@
         Assert.InRange(m.engineForce, m.settings.EngineForceMax, m.settings.EngineForceMax + m.settings.EngineUpStep + 0.01f);
 
         var p = heli.transform.position;
-        Sandbox.Play("axis Shift 1", "wait 3", "axis Shift 0");
+        Hold("Shift", 3);
         Assert.True(m.currentHeightForce > 10 && heli.transform.position.y > p.y + 2);
         p = heli.transform.position;
-        Sandbox.Play("axis Vertical 1", "wait 2", "axis Vertical 0");
+        Hold("Vertical", 2);
         Assert.True(heli.transform.position.z > p.z + 1);
         float yaw = heli.transform.eulerAngles.y;
-        Sandbox.Play("axis TurnForce 1", "wait 1", "axis TurnForce 0");
+        Hold("TurnForce", 1);
         Assert.NotEqual(yaw, heli.transform.eulerAngles.y, 1);
-        Sandbox.Play("axis Horizontal 1", "wait 1", "axis Horizontal 0");
+        Hold("Horizontal", 1);
         float roll = heli.transform.localEulerAngles.z;
         // Angles above 180 are folded, so 350 becomes 10 and a roll in either direction counts.
         Assert.InRange(roll > 180 ? 360 - roll : roll, 1, 90);
@@ -253,7 +265,7 @@
         E();
         Assert.True(Me.m_InCar && bike.BikeController.enabled);
         Assert.Equal(new[] { false, true, false }, bike.PlayerSkins.Select(s => s.activeSelf));
-        Sandbox.Play("axis Vertical 1", "wait 1", "axis Vertical 0");
+        Hold("Vertical", 1);
         Assert.True(bike.transform.position.z > 11);
         E();
         Assert.False(Me.m_InCar || bike.BikeController.enabled || bike.PlayerSkins.Any(s => s.activeSelf));
@@ -264,8 +276,7 @@
     {
         Map();
         var chair = On<SitDownItem>("Chair");
-        StandAndLook(-4, 3, 4);
-        E();
+        UseChair();
         Assert.True(Me.b_InObject && !Me.s_RigidibodyFPSController.enabled && !Me.m_Camera.gameObject.activeInHierarchy);
         // Sitting snaps the player onto the chair's first sit-down point.
         Assert.Equal(chair.sitDownPoints[0].transform.position, Me.transform.position);
@@ -336,8 +347,7 @@
         Map();
         var wheel = Sandbox.Find("Car1").GetComponent<AnimatioTexture>().Whell[0].transform;
         var rest = wheel.localRotation;
-        StandAndLook(8, 4, 2);
-        E();
+        UseCar1();
         // Entering the car must rotate the first wheel away from its rest pose.
         Assert.NotEqual(rest, wheel.localRotation);
         E();
